The event, input and StateFlying camera values come in sets of three: a delta, a time down and a time up. Today each set takes three separate builder calls. The member names are long and nearly identical, so it is easy to forget one or to mix two sets, and nothing points it out. I want to be able to give all three values of a set in a single call named after the set, for every such set in the base builder and on every release builder. The existing single-value calls must keep working exactly as they do now.

The builder exposes one method per model member. For the timed effects this means three methods per effect: EventTurboFovDelta takes a float, while EventTurboFovTimeDown and EventTurboFovTimeUp take ints. The comment in WithEventBurningDistDelta already describes this shape as a group and notes that a group can be set partly. The grouping is therefore a known concept in the class, but it exists only in comments and in the member names. There is no method that takes a group as one thing.

The cost shows up in ordinary use. Three values that belong together are spread over three calls whose names differ only in the suffix, and the prefixes of neighbouring groups differ by a word or less: InputLeftSteerRoll against InputLeftSteerYaw, EventTurboDist against EventTurboFov. Leaving out the third call compiles. Writing two calls for Dist and one for Fov compiles too. Both mistakes give a half-configured effect that only becomes apparent in the resulting camera.

Take a turbo zoom with a delta of 1.5, 200 down and 400 up. Today I write WithEventTurboFovDelta(1.5f), then WithEventTurboFovTimeDown(200), then WithEventTurboFovTimeUp(400). If I forget the last one, Set is called twice, the time up is never assigned by this chain, and the compiler is content. With a group method I write WithEventTurboFov(1.5f, 200, 400). Set is then called three times with 1.5, 200 and 400 for the three matching assignments, and leaving out the 400 is a compile error because the parameter is required.

A second example is a chain that slips between groups: WithInputLeftSteerRollDelta(2f), WithInputLeftSteerRollTimeDown(100), WithInputLeftSteerYawTimeUp(300). It compiles today, gives the roll group no time up and gives the yaw group a lone one. Written as WithInputLeftSteerRoll(2f, 100, 300), all three values go to roll and yaw is not touched. The group name is written once, so it cannot disagree with itself.

The obvious shape is a method per group that takes delta, timeDown and timeUp in the order the single setters already follow. I name it after the common prefix, so EventBurningDistDelta, EventBurningDistTimeDown and EventBurningDistTimeUp lead to WithEventBurningDist. Anyone who knows the member names can guess the method, and in completion lists it should sort right beside the three it covers.

Inside, I call the three single setters rather than Set with the three assignments. Each single setter passes SupportedGames1 next to its own assignment, and that is where the release set for a member is decided. If one member ever needs a narrower set, its setter changes and the group method follows without anyone having to remember it. Calling Set directly would create a second copy of that decision for 45 members. Chaining works because each setter returns TSelf, and the next setter is called on that result in the same way a caller chains them.

I consider a small value type holding the three numbers, with one method per group taking it. It would allow the same timing to be reused across groups, but it adds a public type and makes the common call longer. Plain parameters fit the style of the surrounding methods, and a caller who wants reuse can keep the numbers in variables. Optional parameters are also out: a default of zero for a time would silently assign something the caller never chose, and making the three values required is the whole point.

The steering groups need some care. Left and right have separate Roll and Yaw groups, so a single method that sets both sides at once is tempting. The trouble is the sign: the right-hand delta may have to be the negative of the left-hand one or may be stored as the same number, and nothing in these setters settles that. I keep one method per side, which gives four methods for roll and yaw plus one for InputSteerDist, and I say in a comment that the other side is left alone. A symmetric setup then takes two calls per effect instead of six, with both deltas written out by the caller.

StateFlying has the same three-part pattern for Dist, LookAtFactor and PlaneDist, so it gets the same treatment. Leaving it out would make the rule hard to remember: some groups would have a short form and others would not. StateFlyingLookAtStep sits close to the LookAtFactor group by name but is a single value, so WithStateFlyingLookAtFactor does not take it, and a short comment there says so. In total there are fifteen groups: five for events, seven for input and three for flying.

There is one weakness I accept. timeDown and timeUp are both ints, so the compiler cannot catch them being swapped. An int given for the delta also converts to float silently, though it does that with the single setter as well. Named arguments solve the first problem where it matters, as in timeDown: 200, timeUp: 400, which is why the parameter names mirror the member suffixes exactly. The summary of each method names its three members in parameter order, so separate parameter tags would only repeat it.

Calls can be combined freely. A caller can set a group in one call and then adjust one value, for example WithEventBurningDist(1f, 100, 200) followed by WithEventBurningDistTimeUp(250). That is the same sequence of setter calls as writing four single ones, so whatever Set does with a repeated assignment applies unchanged. Presumably the later value wins, but that belongs to Set and I rely on nothing beyond it.

Existing callers are unaffected, since every single setter keeps its signature and body. The entry builder and the MP3 builder derive from this base with themselves as TSelf, and the Members1 layer passes its own TSelf through, so all of them inherit the group methods and chaining keeps the concrete type. The one thing to check is that no derived builder already declares a method with one of the new names, since that would hide the inherited one. It is unlikely, because such a name would have to be a bare group prefix.

Two comments stop being accurate and have to move with the code. The one in WithEventBurningDistDelta mentions only event and input members and only the partial way of setting a group, so it should cover StateFlying and point to the single call as well. The one in WithEventTurboFovDelta says each turbo group needs its own three setters, which is no longer so once a group has its own method. I reword it to say what each group has.

Tests should pin down the mapping, because the real risk in fifteen near-identical methods is a pasted name that was never adjusted. For each group, a test should build one node through the group method and another through the three single setters, with three distinct values such as 1.5, 200 and 400, and compare the three members. Distinct values matter, since equal times would hide a swap of down and up. For the steering groups it is also worth asserting that setting the left side leaves the right side as it is on an untouched node, and one chained call on the MP3 builder confirms that the return type stays concrete.

@@ -96,8 +96,9 @@
     /// <param name="value">The value.</param>
     public TSelf WithEventBurningDistDelta(float value)
     {
-        // The event and input members come in groups of Delta (float), TimeDown (int) and TimeUp
-        // (int). Each member of a group has its own assignment, so a group can be set partly.
+        // The event, input and StateFlying members come in groups of Delta (float), TimeDown (int)
+        // and TimeUp (int). Each member of a group has its own assignment, so a group can be set
+        // partly, or as a whole with the setter named after the group.
         return Set(CPlugVehicleCameraRace2ModelBuilderAssignments.GetEventBurningDistDeltaAssignment(), value, SupportedGames1);
     }
 
@@ -149,6 +150,24 @@
     }
 
     /// <summary>
+    /// Sets the EventBurningDistDelta, EventBurningDistTimeDown and EventBurningDistTimeUp properties together.
+    /// </summary>
+    public TSelf WithEventBurningDist(float delta, int timeDown, int timeUp)
+    {
+        // Group setters go through the single setters, so the release set of each member is still
+        // decided in one place.
+        return WithEventBurningDistDelta(delta).WithEventBurningDistTimeDown(timeDown).WithEventBurningDistTimeUp(timeUp);
+    }
+
+    /// <summary>
+    /// Sets the EventBurningLookAtFactorDelta, EventBurningLookAtFactorTimeDown and EventBurningLookAtFactorTimeUp properties together.
+    /// </summary>
+    public TSelf WithEventBurningLookAtFactor(float delta, int timeDown, int timeUp)
+    {
+        return WithEventBurningLookAtFactorDelta(delta).WithEventBurningLookAtFactorTimeDown(timeDown).WithEventBurningLookAtFactorTimeUp(timeUp);
+    }
+
+    /// <summary>
     /// Sets the EventChangeGearDistDelta property.
     /// </summary>
     /// <param name="value">The value.</param>
@@ -176,6 +195,14 @@
     }
 
     /// <summary>
+    /// Sets the EventChangeGearDistDelta, EventChangeGearDistTimeDown and EventChangeGearDistTimeUp properties together.
+    /// </summary>
+    public TSelf WithEventChangeGearDist(float delta, int timeDown, int timeUp)
+    {
+        return WithEventChangeGearDistDelta(delta).WithEventChangeGearDistTimeDown(timeDown).WithEventChangeGearDistTimeUp(timeUp);
+    }
+
+    /// <summary>
     /// Sets the EventTurboDistDelta property.
     /// </summary>
     /// <param name="value">The value.</param>
@@ -208,8 +235,8 @@
     /// <param name="value">The value.</param>
     public TSelf WithEventTurboFovDelta(float value)
     {
-        // The turbo event has both a Dist group and a Fov group. Each one needs its own three
-        // setters.
+        // The turbo event has both a Dist group and a Fov group. Each one has its own three single
+        // setters and its own group setter.
         return Set(CPlugVehicleCameraRace2ModelBuilderAssignments.GetEventTurboFovDeltaAssignment(), value, SupportedGames1);
     }
 
@@ -232,6 +259,22 @@
     }
 
     /// <summary>
+    /// Sets the EventTurboDistDelta, EventTurboDistTimeDown and EventTurboDistTimeUp properties together.
+    /// </summary>
+    public TSelf WithEventTurboDist(float delta, int timeDown, int timeUp)
+    {
+        return WithEventTurboDistDelta(delta).WithEventTurboDistTimeDown(timeDown).WithEventTurboDistTimeUp(timeUp);
+    }
+
+    /// <summary>
+    /// Sets the EventTurboFovDelta, EventTurboFovTimeDown and EventTurboFovTimeUp properties together.
+    /// </summary>
+    public TSelf WithEventTurboFov(float delta, int timeDown, int timeUp)
+    {
+        return WithEventTurboFovDelta(delta).WithEventTurboFovTimeDown(timeDown).WithEventTurboFovTimeUp(timeUp);
+    }
+
+    /// <summary>
     /// Sets the InputBrakeDistDelta property.
     /// </summary>
     /// <param name="value">The value.</param>
@@ -283,6 +326,22 @@
     public TSelf WithInputGasDistTimeUp(int value)
     {
         return Set(CPlugVehicleCameraRace2ModelBuilderAssignments.GetInputGasDistTimeUpAssignment(), value, SupportedGames1);
+    }
+
+    /// <summary>
+    /// Sets the InputBrakeDistDelta, InputBrakeDistTimeDown and InputBrakeDistTimeUp properties together.
+    /// </summary>
+    public TSelf WithInputBrakeDist(float delta, int timeDown, int timeUp)
+    {
+        return WithInputBrakeDistDelta(delta).WithInputBrakeDistTimeDown(timeDown).WithInputBrakeDistTimeUp(timeUp);
+    }
+
+    /// <summary>
+    /// Sets the InputGasDistDelta, InputGasDistTimeDown and InputGasDistTimeUp properties together.
+    /// </summary>
+    public TSelf WithInputGasDist(float delta, int timeDown, int timeUp)
+    {
+        return WithInputGasDistDelta(delta).WithInputGasDistTimeDown(timeDown).WithInputGasDistTimeUp(timeUp);
     }
 
     /// <summary>
@@ -433,6 +492,48 @@
     }
 
     /// <summary>
+    /// Sets the InputLeftSteerRollDelta, InputLeftSteerRollTimeDown and InputLeftSteerRollTimeUp properties together.
+    /// </summary>
+    public TSelf WithInputLeftSteerRoll(float delta, int timeDown, int timeUp)
+    {
+        // Each steering group setter covers one side only. The other side is left as it was, and
+        // no mirrored value is assumed for it.
+        return WithInputLeftSteerRollDelta(delta).WithInputLeftSteerRollTimeDown(timeDown).WithInputLeftSteerRollTimeUp(timeUp);
+    }
+
+    /// <summary>
+    /// Sets the InputLeftSteerYawDelta, InputLeftSteerYawTimeDown and InputLeftSteerYawTimeUp properties together.
+    /// </summary>
+    public TSelf WithInputLeftSteerYaw(float delta, int timeDown, int timeUp)
+    {
+        return WithInputLeftSteerYawDelta(delta).WithInputLeftSteerYawTimeDown(timeDown).WithInputLeftSteerYawTimeUp(timeUp);
+    }
+
+    /// <summary>
+    /// Sets the InputRightSteerRollDelta, InputRightSteerRollTimeDown and InputRightSteerRollTimeUp properties together.
+    /// </summary>
+    public TSelf WithInputRightSteerRoll(float delta, int timeDown, int timeUp)
+    {
+        return WithInputRightSteerRollDelta(delta).WithInputRightSteerRollTimeDown(timeDown).WithInputRightSteerRollTimeUp(timeUp);
+    }
+
+    /// <summary>
+    /// Sets the InputRightSteerYawDelta, InputRightSteerYawTimeDown and InputRightSteerYawTimeUp properties together.
+    /// </summary>
+    public TSelf WithInputRightSteerYaw(float delta, int timeDown, int timeUp)
+    {
+        return WithInputRightSteerYawDelta(delta).WithInputRightSteerYawTimeDown(timeDown).WithInputRightSteerYawTimeUp(timeUp);
+    }
+
+    /// <summary>
+    /// Sets the InputSteerDistDelta, InputSteerDistTimeDown and InputSteerDistTimeUp properties together.
+    /// </summary>
+    public TSelf WithInputSteerDist(float delta, int timeDown, int timeUp)
+    {
+        return WithInputSteerDistDelta(delta).WithInputSteerDistTimeDown(timeDown).WithInputSteerDistTimeUp(timeUp);
+    }
+
+    /// <summary>
     /// Sets the InputSteerDurationBeforeAnticipatingTurnTriggered property.
     /// </summary>
     /// <param name="value">The value.</param>
@@ -670,6 +771,31 @@
     }
 
     /// <summary>
+    /// Sets the StateFlyingDistDelta, StateFlyingDistTimeDown and StateFlyingDistTimeUp properties together.
+    /// </summary>
+    public TSelf WithStateFlyingDist(float delta, int timeDown, int timeUp)
+    {
+        return WithStateFlyingDistDelta(delta).WithStateFlyingDistTimeDown(timeDown).WithStateFlyingDistTimeUp(timeUp);
+    }
+
+    /// <summary>
+    /// Sets the StateFlyingLookAtFactorDelta, StateFlyingLookAtFactorTimeDown and StateFlyingLookAtFactorTimeUp properties together.
+    /// </summary>
+    public TSelf WithStateFlyingLookAtFactor(float delta, int timeDown, int timeUp)
+    {
+        // StateFlyingLookAtStep is not part of this group and is only set by its own setter.
+        return WithStateFlyingLookAtFactorDelta(delta).WithStateFlyingLookAtFactorTimeDown(timeDown).WithStateFlyingLookAtFactorTimeUp(timeUp);
+    }
+
+    /// <summary>
+    /// Sets the StateFlyingPlaneDistDelta, StateFlyingPlaneDistTimeDown and StateFlyingPlaneDistTimeUp properties together.
+    /// </summary>
+    public TSelf WithStateFlyingPlaneDist(float delta, int timeDown, int timeUp)
+    {
+        return WithStateFlyingPlaneDistDelta(delta).WithStateFlyingPlaneDistTimeDown(timeDown).WithStateFlyingPlaneDistTimeUp(timeUp);
+    }
+
+    /// <summary>
     /// Sets the YawFromSpeed property.
     /// </summary>
     /// <param name="value">The value.</param>
